The seasonal sales insights compare each period only with the row just before it, with trailing averages and with the overall peak. Nothing compares a month with the same month a year earlier. A January that looks ordinary next to December can be well below last January, and today that shows up as "Normal Range".

Each period should show last year's sales for the same month and the year-over-year change as two new columns. The summary should name the biggest year-over-year gain and decline. Periods that no other rule flags but that differ clearly from last year should get their own signal.

Right now Apply sorts the cloned rows by PeriodYear and then PeriodMonth. For each row it works out priorSales from the previous row in sorted order, a change amount and percent from that, and two trailing averages over earlier rows. ResolveDecision then turns all of this into one signal. The whole-history average, max and min, along with the new-high and new-low flags, are the only figures that look past the recent window. Nothing lines up a period with its counterpart twelve months back, even though the engine sits under a "SeasonalSales" namespace and the column list already carries a Season column. The cause is simple: the loop only ever looks at rows by position, at index i - 1, a short run of rows before i, or all rows before i. Seasonality needs a lookup by period, not by position.

I want to add a lookup that, for the current row, finds the earlier row whose year is one less and whose month matches. It returns that row's TotalSales. I walk backwards from currentIndex - 1 because the sort puts every row of the earlier year before the current one. Walking backwards also means that, when two rows share the same period, the one nearest the current row wins. The lookup returns null in three cases: the month is outside 1 to 12 (a missing month reads as 0), the year is 1 or less (a missing year reads as 0, so the year before it could only be a placeholder), or no such row exists. If the matching row has no readable TotalSales, the lookup returns null and does not go on searching. That is the same way priorSales stays null when the previous row lacks a value.

I considered reusing priorSales with a fixed offset of twelve rows. The comment on priorSales already points out that gaps in months are not detected. An index offset would inherit that flaw and give nonsense for any history with a missing month. A lookup by year and month costs one scan of earlier rows per row. The engine already does comparable scans in IsNewHigh and IsNewLow, so the cost is in keeping with what is there.

The year-over-year percent follows the same formula and guard as changePercent. It is left null when the prior-year value is missing or zero, and otherwise it is (totalSales - priorYearSales) * 100 / priorYearSales. The current value is the one defaulted to 0 when TotalSales is missing, just as for the prior-period change. Both new values are written into the cloned row as PriorYearSales and YearOverYearChangePercent. The clone is case-insensitive, so as with the other derived columns, an incoming column of either name in any case is replaced.

BuildFinalColumns has to list the two new names, otherwise the values would sit in the rows without being shown. I place them right after ChangePercent so the two kinds of change sit together. This is visible to the controller: the column list it returns as the output columns and as turningPointColumns grows by two entries. Every existing entry keeps its relative order.

For signals, I add two rules just before the Normal Range fallback. A ratio to last year at or below 0.75 gives "Below Last Year" with score 51. A ratio at or above 1.25 gives "Above Last Year" with score 50. Like the other ratios, this one defaults to 1 when the divisor is missing or not positive, and the checks also require a positive prior-year value, so neither rule can fire without a usable comparison. Putting them last is deliberate. Every existing rule still wins when it matches, so a row labelled Collapse, Weak Period or anything else today keeps that label. Only rows that would have fallen to Normal Range can change.

I keep both scores at 50 or above but below every existing non-fallback score. The comment on the fallback says its score of 20 is the only one below 50, and IsImportantSignalRow treats 50 and up as important, so both stay true and the new signals count as important. Because they score lowest among the flagged signals, they only become the highest-severity row when no row carries an older rule's signal.

ResolveDecision gains a nullable priorYearSales parameter at the end of its list. It is private, so the only call site to update is the one in Apply. I compute the ratio next to the new rules rather than with the other ratios at the top, because nothing earlier uses it.

The summary gets a biggest year-over-year gain and a biggest year-over-year decline. They are built exactly like the existing spike and drop queries. Rows with a null percent count as 0 and are filtered out by the strict comparison. The descending or ascending sort is stable, so on ties the earliest period wins. Each found row fills a label and a percent on the result, and the result class gets four new properties whose defaults are an empty string and null. When no month appears in two consecutive years, for example any history shorter than thirteen months, no row has a percent and these fields keep their defaults. The existing summary properties, and what the controller reads from them, are unchanged.

Here is a worked example. Take thirteen monthly rows: Jan 2023 at 1000, Feb through Dec 2023 at 700, and Jan 2024 at 700. For Jan 2024 the prior sales are 700, giving a ratio of 1. The six-month average is 700, also ratio 1, and the ratio to the peak of 1000 is 0.70. No existing rule fires: not New High, not any prior-period band, no baseline band, not above 1.25 or at or below 0.80, and 0.70 is above the 0.40 peak cutoff. So today the row reads "Normal Range" with score 20. Under the new lines PriorYearSales is 1000, YearOverYearChangePercent is (700 - 1000) * 100 / 1000 = -30, the prior-year ratio is 0.70, and the row becomes "Below Last Year" with score 51. ImportantSignalCount goes up by one, and the summary reports Jan 2024 as the biggest year-over-year decline at -30.

In that same series, Feb 2023 has prior sales of 1000 and a ratio of 0.70. It stays "Momentum Down" because that rule is checked earlier, and it gets no year-over-year value because there is no Feb 2022. That is the case the tests should pin down: an existing signal is never displaced, and rows without a counterpart get null in both new columns.

Beyond those two cases, tests should cover a few more things. A month gap must not shift the comparison: Jan 2023 and Jan 2024 should still pair even if several months between them are missing. A row with PeriodMonth missing or 13 gets nulls. A prior-year value of zero leaves the percent null and triggers no rule. When two rows share the prior-year period, the later one in sorted order is used. Another test should check the 0.75 and 1.25 boundaries, for instance 750 against 1000 giving Below Last Year and 1250 against 1000 giving Above Last Year. A last test should confirm that a history of twelve months or less leaves all four new summary fields at their defaults while every other summary result is identical to today.

@@ -86,6 +86,12 @@
             var rollingAverage6 = GetRollingAverage(rows, i, 6);
             var isNewHigh = IsNewHigh(rows, i, totalSales);
             var isNewLow = IsNewLow(rows, i, totalSales);
+            // The seasonal comparison looks up the same month one year earlier by period, not by
+            // position, so gaps between neighbouring rows do not shift it.
+            var priorYearSales = GetPriorYearSales(rows, i, year, month);
+            decimal? yearOverYearChangePercent = priorYearSales.HasValue && priorYearSales.Value != 0
+                ? (totalSales - priorYearSales.Value) * 100m / priorYearSales.Value
+                : null;
 
             var decision = ResolveDecision(
                 year,
@@ -100,7 +106,8 @@
                 maxSales,
                 minSales,
                 isNewHigh,
-                isNewLow);
+                isNewLow,
+                priorYearSales);
 
             // The clone uses a case-insensitive comparer, so these writes replace any incoming
             // column with the same name in any letter case.
@@ -110,6 +117,8 @@
             row["ChangePercent"] = changePercent;
             row["RollingAverage3"] = rollingAverage3;
             row["RollingAverage6"] = rollingAverage6;
+            row["PriorYearSales"] = priorYearSales;
+            row["YearOverYearChangePercent"] = yearOverYearChangePercent;
             row["SalesSignal"] = decision.SalesSignal;
             row["SeverityScore"] = decision.SeverityScore;
             row["Insight"] = decision.Insight;
@@ -143,7 +152,8 @@
         decimal maxSales,
         decimal minSales,
         bool isNewHigh,
-        bool isNewLow)
+        bool isNewLow,
+        decimal? priorYearSales)
     {
         // The first row has no earlier rows, so its six-period average is 0 and it is compared
         // with the whole-history average instead.
@@ -301,6 +311,35 @@
             };
         }
 
+        // Reached only when no prior-period, baseline or peak rule matched, so these catch periods
+        // that look ordinary against recent months but differ clearly from the same month a year
+        // earlier. Example: 700 against 1000 a year before gives 0.70, which is at or below 0.75.
+        var ratioToPriorYear = priorYearSales.HasValue && priorYearSales.Value > 0
+            ? totalSales / priorYearSales.Value
+            : 1m;
+
+        if (priorYearSales.HasValue && priorYearSales.Value > 0 && ratioToPriorYear <= 0.75m)
+        {
+            return new SeasonalSalesSignalDecision
+            {
+                SalesSignal = "Below Last Year",
+                SeverityScore = 51,
+                Insight = $"{periodLabel} sales were at least 25% below the same period last year.",
+                BusinessQuestion = "Is demand for this season weaker than last year, or did something change since then?"
+            };
+        }
+
+        if (priorYearSales.HasValue && priorYearSales.Value > 0 && ratioToPriorYear >= 1.25m)
+        {
+            return new SeasonalSalesSignalDecision
+            {
+                SalesSignal = "Above Last Year",
+                SeverityScore = 50,
+                Insight = $"{periodLabel} sales were at least 25% above the same period last year.",
+                BusinessQuestion = "What is driving stronger demand for this season compared with last year?"
+            };
+        }
+
         // This fallback's score of 20 is the only one below 50, which IsImportantSignalRow relies
         // on.
         return new SeasonalSalesSignalDecision
@@ -351,6 +390,19 @@
             .OrderByDescending(r => GetRowInt(r, "SeverityScore") ?? 0)
             .FirstOrDefault();
 
+        // Rows without a same-month value from the year before have a null
+        // YearOverYearChangePercent and are skipped, so both fields stay empty and null when no
+        // month appears in two consecutive years.
+        var biggestYearOverYearGain = result.Rows
+            .Where(r => (GetRowDecimal(r, "YearOverYearChangePercent") ?? 0m) > 0)
+            .OrderByDescending(r => GetRowDecimal(r, "YearOverYearChangePercent") ?? 0m)
+            .FirstOrDefault();
+
+        var biggestYearOverYearDecline = result.Rows
+            .Where(r => (GetRowDecimal(r, "YearOverYearChangePercent") ?? 0m) < 0)
+            .OrderBy(r => GetRowDecimal(r, "YearOverYearChangePercent") ?? 0m)
+            .FirstOrDefault();
+
         if (strongest != null)
         {
             result.StrongestPeriodLabel = GetRowString(strongest, "PeriodLabel");
@@ -382,6 +434,18 @@
             result.HighestSeverityScore = GetRowInt(highestSeverity, "SeverityScore") ?? 0;
             result.HighestSeverityInsight = GetRowString(highestSeverity, "Insight");
             result.HighestSeverityBusinessQuestion = GetRowString(highestSeverity, "BusinessQuestion");
+        }
+
+        if (biggestYearOverYearGain != null)
+        {
+            result.BiggestYearOverYearGainPeriodLabel = GetRowString(biggestYearOverYearGain, "PeriodLabel");
+            result.BiggestYearOverYearGainPercent = GetRowDecimal(biggestYearOverYearGain, "YearOverYearChangePercent");
+        }
+
+        if (biggestYearOverYearDecline != null)
+        {
+            result.BiggestYearOverYearDeclinePeriodLabel = GetRowString(biggestYearOverYearDecline, "PeriodLabel");
+            result.BiggestYearOverYearDeclinePercent = GetRowDecimal(biggestYearOverYearDecline, "YearOverYearChangePercent");
         }
 
         result.ImportantSignalCount = result.Rows.Count(IsImportantSignalRow);
@@ -431,6 +495,8 @@
             "RollingAverage6",
             "ChangeAmount",
             "ChangePercent",
+            "PriorYearSales",
+            "YearOverYearChangePercent",
             "SalesSignal",
             "SeverityScore",
             "Insight",
@@ -491,6 +557,37 @@
         }
 
         return values.Average();
+    }
+
+    /// <summary>
+    /// Finds the TotalSales of the earlier row with the same month and the year before. Rows
+    /// sort by year first, so that row always comes before currentIndex; when several rows share
+    /// that period, the one nearest the current row is used. A month outside 1 to 12 or a year of
+    /// 1 or less has no counterpart, and a matching row without a value gives null.
+    /// </summary>
+    private decimal? GetPriorYearSales(
+        List<Dictionary<string, object?>> rows,
+        int currentIndex,
+        int periodYear,
+        int periodMonth)
+    {
+        if (periodMonth < 1 || periodMonth > 12 || periodYear <= 1)
+        {
+            return null;
+        }
+
+        for (var i = currentIndex - 1; i >= 0; i--)
+        {
+            var year = GetRowInt(rows[i], "PeriodYear") ?? 0;
+            var month = GetRowInt(rows[i], "PeriodMonth") ?? 0;
+
+            if (year == periodYear - 1 && month == periodMonth)
+            {
+                return GetRowDecimal(rows[i], "TotalSales");
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -725,6 +822,10 @@
     public decimal? BiggestSpikePercent { get; set; }
     public string BiggestDropPeriodLabel { get; set; } = string.Empty;
     public decimal? BiggestDropPercent { get; set; }
+    public string BiggestYearOverYearGainPeriodLabel { get; set; } = string.Empty;
+    public decimal? BiggestYearOverYearGainPercent { get; set; }
+    public string BiggestYearOverYearDeclinePeriodLabel { get; set; } = string.Empty;
+    public decimal? BiggestYearOverYearDeclinePercent { get; set; }
     public string HighestSeverityPeriodLabel { get; set; } = string.Empty;
     public string HighestSeveritySignal { get; set; } = string.Empty;
     public int HighestSeverityScore { get; set; }
